The sys_program data access class keeps several hand-written copies of the same column list. The insert's values list and the update's set list repeat every column from the shared column constant. Nothing ties them to it, so a new column has to be added in three places, and getting the order wrong would quietly write values into the wrong columns. The select prefix, the varchar code parameter and the "first row or null" step are also repeated. These should each come from one definition. Every statement sent to the database, and every result, must stay exactly as it is today.

The class already has one definition of its columns, the Columns constant. Its own summary warns that the insert's values list "must stay in this order". That warning is the weakness: the order is kept by hand. Add spells out the values list as a literal string. Update spells out a set list that names every column except code. Neither is derived from Columns. If someone appends a column to Columns and forgets the values list, the insert fails with a column count mismatch. That is the lucky case. If someone inserts a column in the middle of both lists but misplaces it in one, two string columns of compatible types can swap places silently, and the data lands in the wrong column.

The two lists follow a simple rule. Every column maps to a parameter of the same name prefixed with @. The one exception is lupd_dt, which always takes getdate() on the server. Update uses the same mapping as name=value pairs and skips code, because code is the key and appears only in the where clause. Since the rule is that regular, I can build both statements from Columns instead of typing them out.

I build them once, in static readonly fields, from a short helper that maps a column to its value expression. A const holds the name of the server-stamped column, so the getdate() exception is stated once and both statements share it. The insert joins the mapped values with commas, in Columns order. The update walks the same columns, skips code, and appends column=value pairs. Both fields depend only on constants. Static initialisation order is therefore not a concern, and nothing is rebuilt on each call.

I considered dropping Columns and keeping the literals, or generating the lists through a reflection-based mapper over sys_programModel. Dropping Columns would multiply the duplication instead of removing it. Reflection would add machinery and would tie the SQL to property names, and the file does not work that way anywhere else. Building from the existing constant keeps the SQL as plain strings.

The generated text must match today's text exactly. For the insert, today's builder appends "insert into sys_program(" + Columns + ")" and then " values (@code,@type,...,@lupd_by,getdate(),@apply_by,@ndate,@mon_start_dt,@namespace_)". The new field yields "insert into sys_program(" + Columns + ") values (" followed by each column mapped in order, lupd_dt becoming getdate(), then ")". The mapping walks Columns in order. Today's literal lists the same names in the same order, with getdate() in lupd_dt's slot, so the two strings are identical.

The update works the same way. Today it reads "update sys_program set type=@type,form_report=@form_report,...,lupd_by=@lupd_by,lupd_dt=getdate(),apply_by=@apply_by,...,namespace_=@namespace_ where code=@code". Walking Columns without code gives type first and namespace_ last, with lupd_dt=getdate() between lupd_by and apply_by. The result is the same string.

The Parameters method needs no change. It already omits lupd_dt and supplies @code. The generated statements reference exactly the parameters it provides: every column except lupd_dt, and @code in the update's where clause. The SQL and the parameter names still have to agree by hand. That part is unavoidable, because each parameter carries its own null fallback and SqlDbType. But the column order is no longer something a person maintains twice.

The selects repeat "select " + Columns + " from sys_program" six times. Four of those are in the navigator switch, with "top 1 " squeezed between "select " and the columns. A small SelectSql helper takes the top prefix and the trailing where or order clause and produces the same text. For example, NEXT becomes SelectSql("top 1 ", " where code > @code order by code"). That yields "select top 1 " + Columns + " from sys_program where code > @code order by code", which is what the switch builds today. GetModeles passes an empty top and " where code=@code". GetBrowseTable passes an empty top and " order by code". I keep the switch itself. Each case still names its own comparison and sort, and the default branch still returns curKeyModel1 without querying.

GetModeles and GetNavigatorKeyValue both build the same one-element array: a VarChar parameter named @code with length 20, and a value assigned afterwards. I move that into a CodeParameter helper that takes the value. The navigator still passes "" when the model or its code is null, so PREV from an empty key still finds nothing and NEXT still returns the lowest code. GetModel with a null code still sends a null Value, exactly as the direct assignment does now. I leave Delete and GetRecordCount alone. They build their @code parameter from the value without a type or length, and making them use the typed helper would change what reaches the server. That would be a behaviour change, not a refactor.

GetModel and GetNavigatorKeyValue also end the same way: if the table has rows, convert the first one, otherwise return null. A FirstModel helper takes the DataTable and does exactly that. A FirstModel comment says null means there is no matching record, and the navigator keeps its own "null means there is no record in that direction" comment. GetModel keeps its summary comment about returning null when the code is not found. GetModel still goes through GetModeles, so the BLL's separate calls to GetModel and GetModeles both keep their current results.

Comments have to be mended where they would become false. The Columns summary no longer says the values list must be kept in order by hand. It says the insert's values and the update's set list are built from it. The Add comment about lupd_dt coming from getdate() stays true. I keep it next to the insert, since the reason is now the stamp constant rather than a literal. The Update comment about code appearing only in the where clause also stays true, because the builder skips code.

Nothing callers see changes. All public members keep their names and signatures: GetModel, GetModeles, DataRowToModel, GetNavigatorKeyValue, GetBrowseTable, Add, Update, Delete, GetRecordCount and GetptdescrList. Each call from the BLL compiles and gets the same data. StringBuilder is still used, now in the builders, so the System.Text import stays.

One edge case deserves a second look. The builder splits Columns on commas with no trimming. That works only because the constant has no spaces after its commas. If someone later writes "code, type", the split would produce " type", and the update would contain " type=@ type", which is invalid. I mention this in the summary on Columns so that nobody formats it with spaces.

A test should pin the two generated statements to the exact literals that exist today, character for character. It should also check that the select helper reproduces the six current select strings. A round trip through Add, GetModel, Update and Delete against a scratch table would confirm that lupd_dt is still stamped by the server. It would also confirm that Update with an unknown code still returns false, and that a row with NULL dates and a NULL ndate still comes back with those fields null.

@@ -21,27 +21,91 @@
     public class sys_programDAL
     {
         /// <summary>
-        /// Shared by the selects and the insert. The insert's values list must stay in this order.
+        /// Shared by the selects, the insert and the update. The insert's values list and the update's
+        /// set list are built from it, so keep the names comma-separated without spaces.
         /// </summary>
         private const string Columns = "code,type,form_report,ref_no,descr,remark,design_by,design_ok,assign_to,complete_dt,test_by,test_dt,lupd_by,lupd_dt,apply_by,ndate,mon_start_dt,namespace_";
 
-        public Model.sys_programModel GetModel(string code)
-        {
-            // Returns the first matching row as a model, or null when the code is not found.
-            DataTable dt = GetModeles(code);
-            if (dt.Rows.Count > 0)
-            {
-                return DataRowToModel(dt.Rows[0]);
-            }
-            return null;
-        }
-
-        public DataTable GetModeles(string code)
+        /// <summary>
+        /// Stamped with the server's getdate() on insert and update, never sent as a parameter.
+        /// </summary>
+        private const string ServerStampColumn = "lupd_dt";
+
+        private static readonly string InsertSql = BuildInsertSql();
+
+        private static readonly string UpdateSql = BuildUpdateSql();
+
+        private static string SelectSql(string top, string tail)
+        {
+            // top is "" or "top 1 "; tail is "" or starts with a space.
+            return "select " + top + Columns + " from sys_program" + tail;
+        }
+
+        private static string ValueFor(string column)
+        {
+            return column == ServerStampColumn ? "getdate()" : "@" + column;
+        }
+
+        private static string BuildInsertSql()
+        {
+            StringBuilder values = new StringBuilder();
+            foreach (string column in Columns.Split(','))
+            {
+                if (values.Length > 0)
+                {
+                    values.Append(",");
+                }
+                values.Append(ValueFor(column));
+            }
+            return "insert into sys_program(" + Columns + ") values (" + values.ToString() + ")";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            StringBuilder sets = new StringBuilder();
+            foreach (string column in Columns.Split(','))
+            {
+                // code is the key and appears only in the where clause.
+                if (column == "code")
+                {
+                    continue;
+                }
+                if (sets.Length > 0)
+                {
+                    sets.Append(",");
+                }
+                sets.Append(column).Append("=").Append(ValueFor(column));
+            }
+            return "update sys_program set " + sets.ToString() + " where code=@code";
+        }
+
+        private static SqlParameter[] CodeParameter(string code)
         {
             // The code is sent as VarChar with length 20.
             SqlParameter[] parameters = { new SqlParameter("@code", SqlDbType.VarChar, 20) };
             parameters[0].Value = code;
-            return DbHelperSQL.Query("select " + Columns + " from sys_program where code=@code", parameters).Tables[0];
+            return parameters;
+        }
+
+        private Model.sys_programModel FirstModel(DataTable dt)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return DataRowToModel(dt.Rows[0]);
+            }
+            // Null means there is no matching record.
+            return null;
+        }
+
+        public Model.sys_programModel GetModel(string code)
+        {
+            // Returns the first matching row as a model, or null when the code is not found.
+            return FirstModel(GetModeles(code));
+        }
+
+        public DataTable GetModeles(string code)
+        {
+            return DbHelperSQL.Query(SelectSql("", " where code=@code"), CodeParameter(code)).Tables[0];
         }
 
         public Model.sys_programModel DataRowToModel(DataRow row)
@@ -81,59 +145,45 @@
             switch (buttonEnum)
             {
                 case NavigatorButtonEnum.TOP:
-                    strSql = "select top 1 " + Columns + " from sys_program order by code";
+                    strSql = SelectSql("top 1 ", " order by code");
                     break;
                 case NavigatorButtonEnum.PREV:
-                    strSql = "select top 1 " + Columns + " from sys_program where code < @code order by code desc";
+                    strSql = SelectSql("top 1 ", " where code < @code order by code desc");
                     break;
                 case NavigatorButtonEnum.NEXT:
-                    strSql = "select top 1 " + Columns + " from sys_program where code > @code order by code";
+                    strSql = SelectSql("top 1 ", " where code > @code order by code");
                     break;
                 case NavigatorButtonEnum.BOTTOM:
-                    strSql = "select top 1 " + Columns + " from sys_program order by code desc";
+                    strSql = SelectSql("top 1 ", " order by code desc");
                     break;
                 // Any other button returns the current model unchanged, without a query.
                 default:
                     return curKeyModel1;
             }
-            SqlParameter[] parameters = { new SqlParameter("@code", SqlDbType.VarChar, 20) };
             // A missing model or code searches from the empty string. NEXT then gives the lowest
             // code above it, and PREV finds nothing.
-            parameters[0].Value = curKeyModel1 == null || curKeyModel1.code == null ? "" : curKeyModel1.code;
-            DataSet ds = DbHelperSQL.Query(strSql, parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
-            }
+            SqlParameter[] parameters = CodeParameter(curKeyModel1 == null || curKeyModel1.code == null ? "" : curKeyModel1.code);
             // Null means there is no record in that direction.
-            return null;
+            return FirstModel(DbHelperSQL.Query(strSql, parameters).Tables[0]);
         }
 
         public DataTable GetBrowseTable(Model.sys_programModel curModel)
         {
             // curModel is not used; every program comes back, sorted by code.
-            return DbHelperSQL.Query("select " + Columns + " from sys_program order by code").Tables[0];
+            return DbHelperSQL.Query(SelectSql("", " order by code")).Tables[0];
         }
 
         public bool Add(Model.sys_programModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into sys_program(" + Columns + ")");
             // lupd_dt comes from the server's getdate(), so the model's lupd_dt is never sent.
-            strSql.Append(" values (@code,@type,@form_report,@ref_no,@descr,@remark,@design_by,@design_ok,@assign_to,@complete_dt,@test_by,@test_dt,@lupd_by,getdate(),@apply_by,@ndate,@mon_start_dt,@namespace_)");
-            return DbHelperSQL.ExecuteSql(strSql.ToString(), Parameters(model)) > 0;
+            return DbHelperSQL.ExecuteSql(InsertSql, Parameters(model)) > 0;
         }
 
         public bool Update(Model.sys_programModel model)
         {
-            StringBuilder strSql = new StringBuilder();
             // code appears only in the where clause, so Update cannot change a program's code. A
             // code with no row gives false.
-            strSql.Append("update sys_program set type=@type,form_report=@form_report,ref_no=@ref_no,descr=@descr,remark=@remark,");
-            strSql.Append("design_by=@design_by,design_ok=@design_ok,assign_to=@assign_to,complete_dt=@complete_dt,test_by=@test_by,test_dt=@test_dt,");
-            strSql.Append("lupd_by=@lupd_by,lupd_dt=getdate(),apply_by=@apply_by,ndate=@ndate,mon_start_dt=@mon_start_dt,namespace_=@namespace_");
-            strSql.Append(" where code=@code");
-            return DbHelperSQL.ExecuteSql(strSql.ToString(), Parameters(model)) > 0;
+            return DbHelperSQL.ExecuteSql(UpdateSql, Parameters(model)) > 0;
         }
 
         private static SqlParameter[] Parameters(Model.sys_programModel model)
